Activity tab pages that want a different list item can only swap it after the base setup has already loaded and assigned the common one, so the common item is loaded for nothing. Let a page choose its list item up front, with existing pages behaving as now.

Start always assigns mList.ItemRenderer from LoadItem with the fixed name "ActivityCommonItemRenderer". A subclass has no say in that, and the header tells it to call base.Start first and replace the renderer afterwards. LActivityFamilyRankingView is an example: it sets its own "ActivityFamilyRankingItemRenderer" on the list. The choice arrives too late to avoid fetching the common item, which that page probably never shows.

I want the name to be a question the base class asks while it sets up the list. OnClickButton is already a protected virtual method that pages override to change list behaviour, so a protected virtual GetItemRendererName beside it fits the same pattern. A protected field would be weaker, because a subclass would have to fill it before base.Start runs, against the order the header describes. Making LoadItem virtual would also be wrong, since subclasses call it with names of their own and an override would affect every one of those calls. Only the name needs to vary; the load still goes through the host script with the "Activity" module.

For a page that overrides nothing, the method returns "ActivityCommonItemRenderer", so Start passes LoadItem the same value as today. For a page wanting "ActivityFamilyRankingItemRenderer", the present lines load the common item first and the page then loads its own. With an override returning that name, Start loads only that one, and the page no longer needs its later assignment. Pages that still assign mList.ItemRenderer after base.Start keep working, because their assignment comes last; they can move over one at a time.

The one trap is timing: the method runs inside the base Start, so an override must not depend on anything the subclass prepares after base.Start returns. I say so in its comment, and the header should mention both ways of choosing a renderer. A test should pin down that a plain subclass requests the common name exactly once, that an overriding one requests only its own name, and that OnClickButton remains the list handler in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shared base for activity tab pages. InitLSharp keeps the hosting script as an
  * ActivityCommonView. Start reads the tab data, finds the tips label, tips button, scroll panel
- * and list, and sets a default item renderer with OnClickButton as the list handler. Subclasses
- * call base.Start first and then add their own observers or replace the renderer.
+ * and list, and sets the item renderer named by GetItemRendererName with OnClickButton as the
+ * list handler. Subclasses call base.Start first and then add their own observers. To use another
+ * renderer they override GetItemRendererName, or replace the renderer after base.Start.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 			mTips = actTabdata.desc;
 			mScrollPanel = UnityHelper.Get<UIPanel>(transform, "ScrollView");
 			mList = UnityHelper.GetComponent (mScrollPanel, "ListContent", "UIListContent") as UIListContent;
-			mList.ItemRenderer = LoadItem ("ActivityCommonItemRenderer");
+			mList.ItemRenderer = LoadItem (GetItemRendererName ());
 			mList.eventHandler = OnClickButton;
 		}
 
@@ -51,6 +52,16 @@
 		{
 			// Loads through the host script, from the Activity module.
 			return mActComView.LoadItemAtModule (name, "Activity");
+		}
+
+		/// <summary>
+		/// Name of the list item that Start loads from the Activity module. Override it to use
+		/// another item without loading the common one first. It is called inside base.Start, so
+		/// it must not rely on anything the subclass sets up after that call.
+		/// </summary>
+		protected virtual string GetItemRendererName()
+		{
+			return "ActivityCommonItemRenderer";
 		}
 
 		protected virtual void OnClickButton(string type,object data){
